The range item mixes up two kinds of numbers. The page's slider runs from 0 to Max and reads the chosen option by position in the list. The view model, however, starts Valor at the default option's Id and, when saving, looks Valor up as an Id. Unless an option's Id happens to equal its position, the saved answer is the wrong option, or the save is refused with the invalid-option alert. Valor should mean one thing throughout, the option's position in the list, so that saving posts exactly the option the user sees selected.

The constructor sets Max to the option count minus one, so the slider covers positions 0 to Max. The page reads its choice with `_vm.Range.Lista[(int) valor]`, which also treats the slider value as a position. Valor is the exception. The constructor fills it with the Id of the option whose Id equals Range.Default, or with 0 if there is none. Guardar then searches Range.Lista for an option whose Id equals Valor. So the slider and the page work in positions while Valor and the save work in Ids, and nothing converts between them.

Take options with Ids 1, 2 and 3 and Default 2. Today Valor starts at 2, which the slider reads as the third option, so it shows the wrong default. Suppose the user then picks the second option, position 1, and Valor becomes 1 through the slider. Guardar looks for Id 1 and posts the first option, not the one chosen. Picking the first option, position 0, looks for Id 0, finds nothing and shows AppResources.OpcionInvalida. Ids such as 10, 20 and 30 are worse: no slider position can ever match an Id, so every save fails. A Default of 20 sets Valor to 20, far outside Max of 2, and the slider probably clamps it.

I considered fixing the mismatch the other way, keeping Valor as an Id and translating in the page. But Max is already defined as a highest index, the page already indexes Lista with the slider value, and the Max comment says so. Treating Valor as a position therefore matches everything else and leaves the page alone. The property name, type and change notification stay the same, so the binding and the `nameof(RangeViewModel.RangoGuardado)` checks are unaffected.

In the constructor I look for the position of the option whose Id equals Range.Default and put that position in Valor, falling back to 0 when no option has that Id. I use a plain loop over Range.Lista with its Count and indexer, because this code already uses Count and the page already uses the indexer. That avoids relying on a helper such as FindIndex that the list type may lack. With Ids 1, 2 and 3 and Default 2, Valor becomes 1. With Ids 10, 20 and 30 and Default 99, Valor becomes 0, the first option.

In Guardar the lookup by Id becomes a bounds check followed by direct indexing. A Valor below 0, or at or beyond Range.Lista.Count, still stops the save with the same "Error" alert and OpcionInvalida text. A valid Valor selects Range.Lista[Valor]. From that point the body is unchanged: RangePost still receives the option's Id and Descripcion, so the JSON sent to PostAsync keeps the same shape and still carries the option Id, not the position. The server sees no difference except that the right option arrives.

Edge cases: an empty list gives Max of -1 and Valor of 0. The constructor's loop does not run, and Guardar rejects 0 because it is not below a Count of 0, so it alerts instead of throwing on a bad index. Today the same case also alerts, so that behaviour is kept. A list with a single option gives Max of 0 and Valor of 0, and the save posts that option whatever its Id. Duplicate Ids in the list take the first match for the default, as FirstOrDefault does now.

The header comment and the inline comments in the constructor and Guardar describe Valor as an Id, and they become false, so I rewrite them to describe a position and add documentation to Valor. Descripcion remains something the page sets, and I leave it alone.

A test should build a RangeGet whose option Ids differ from their positions, for instance 10, 20 and 30 with Default 20. It should assert that Valor starts at 1, and that after Valor is set to 2 the posted JSON carries Id 30 and its description. It should also check that a Default matching no option gives Valor 0. Finally, it should check that Valor values of -1 and 3, and any value for an empty list, produce the alert without calling PostAsync.

@@ -1,8 +1,8 @@
 /*
- * Holds a range chart item whose options are a list, tracks the chosen option's Id in Valor, and
- * posts that option as the answer. The constructor derives Max from the option count. It starts
- * Valor at the item's default when an option with that Id exists. Guardar looks Valor up in the
- * list again, rejects values that match no option, and posts the option's Id and description. It
+ * Holds a range chart item whose options are a list, tracks the chosen option's position in Valor,
+ * and posts that option as the answer. The constructor derives Max from the option count. It starts
+ * Valor at the position of the option whose Id is the item's default, or at 0 when there is none.
+ * Guardar rejects positions outside the list and posts the option's Id and description. It
  * raises RangoGuardado on success.
  */
 using System.Linq;
@@ -75,6 +75,9 @@
             }
         }
 
+        /// <summary>
+        /// Position in Range.Lista of the chosen option, on the same 0 to Max scale as the slider.
+        /// </summary>
         public int Valor
         {
             get => _valor;
@@ -91,22 +94,31 @@
             Range = range;
             // For four options Max is 3; an empty list gives -1.
             Max = range.Lista.Count - 1;
-            // Valor holds an option Id, not a list position. With Default 5 and an option whose Id
-            // is 5, Valor becomes 5; if no option has that Id, Valor falls back to 0.
-            Valor = Range.Lista.FirstOrDefault(x => x.Id == Range.Default)?.Id ?? 0;
+            // Valor holds a list position, not an option Id. With options whose Ids are 3, 5 and 8
+            // and Default 5, Valor becomes 1; if no option has that Id, Valor falls back to 0.
+            var indiceDefault = 0;
+            for (var i = 0; i < Range.Lista.Count; i++)
+            {
+                if (Range.Lista[i].Id == Range.Default)
+                {
+                    indiceDefault = i;
+                    break;
+                }
+            }
+            Valor = indiceDefault;
             ReadOnly = readOnly;
         }
 
         public async Task Guardar()
         {
-            // The lookup is by Id, so a Valor that matches no option's Id stops the save with an
-            // alert. This includes the fallback 0 when no option has Id 0.
-            var rango = Range.Lista.FirstOrDefault(x => x.Id == Valor);
-            if(rango == null)
+            // Valor is a position in the list, so a Valor outside 0 to Max stops the save with an
+            // alert. This includes the 0 of an empty list.
+            if (Valor < 0 || Valor >= Range.Lista.Count)
             {
                 await Application.Current.MainPage.DisplayAlert("Error", AppResources.OpcionInvalida, "Ok");
                 return;
             }
+            var rango = Range.Lista[Valor];
 
             IsLoading = true;
 
